The guild applicant list can only be paged one step at a time, so with a long list an officer has to click through every page to reach the newest or oldest entries. Please support optional buttons that jump straight to the first and the last page. Layouts that do not have such buttons must keep working as they do now.

The page position must also always be a real one. Today, if the list shrinks while someone is on a late page, the view stays on a page that no longer exists and shows something like "3/2".

The view has two ways to move, OnClickPre and OnClickNext, and each changes PageIndex by exactly one. With the rounding described in the comment above the page count, 40 applicants on 3 rows come to 14 pages, so going from page 1 to the end takes 13 clicks and coming back takes another 13. Nothing offers a shortcut. That is the gap to fill, and the natural form for it is a pair of jump buttons beside the existing two.

Looking at where a jump would land, I notice that the index itself is not always trustworthy. OnGetMemberList recomputes MaxPage from a fresh copy of appliedPlayerDict but leaves PageIndex alone. The click handlers respect the range only relative to the MaxPage of that moment, so a list that gets shorter can strand the index beyond the end. A jump to the last page should mean the same thing as being on the last page, so I want the range to be an invariant that holds after a refresh as well as after a click.

A concrete case shows the stranding. With 7 applicants on 3 rows there are 3 pages, and the user is on the third, so the label reads "3/3". One applicant is dealt with and the refreshed list holds 6. MaxPage becomes 2 while PageIndex is still 3, the label reads "3/2", and the rows are probably all blank, because page 3 would start at entry 6 of a six-entry list. Next refuses to move since 3 >= 2, and the user has to work out that Previous leads back to real data. With the index held in range the same refresh gives page 2, the label "2/2", and a page with entries on it.

The empty list deserves separate care. The comment beside the page count promises that no applicants shows "1/0" and blocks Next. That holds only if the user happens to be on page 1. From page 3 the present lines give "3/0". A plain clamp to 1..MaxPage would be wrong here because the upper bound is 0, so I take the larger of 1 and MaxPage as the upper bound. Every route then ends at "1/0", which makes the existing comment true in all cases, and neither Next nor a jump to the last page can reach page 0.

I put that rule in one small helper, ClampPage, and let everything go through it. The alternative is to copy the pattern of the existing handlers twice more, each with its own boundary test, label assignment and redraw. That would leave four handlers and a refresh all repeating the same label line, and still not repair the refresh. Instead, a click asks ShowPage for a target page, and ShowPage clamps it, returns early if nothing changes, and otherwise stores it and draws. The label and the row update belong together, so they move into DrawPage.

The early return keeps what the two existing handlers do at the ends. Previous on page 1 asks for page 0, which clamps to 1 and does nothing, as now. Next on the last page asks for one beyond it, clamps back and does nothing, as now. In the middle of the list both still move by one and redraw. On 14 pages, the last-page button takes a user from "1/14" to "14/14" in a single click, and the first-page button returns in one.

The refresh cannot use ShowPage, because its early return would skip the drawing whenever the page number stays the same, and the applicants or the page count may have changed even then. So OnGetMemberList clamps the index and calls DrawPage unconditionally. The clamp has to come after MaxPage is recomputed, otherwise it would measure against the old count.

The new buttons must be optional. They are public fields to be assigned in the editor, and any existing layout for this view will have them empty. Start therefore hooks up each one only if it is assigned, using the same Pool.GetComponent call as the others. I check them separately, so a layout may carry just one of them. BtnNext and BtnPre stay required, as they are today.

I considered resetting to page 1 on every refresh, which would also avoid a stale index. It would throw the user back to the start each time the applicant list changes, which is worse when working through the later pages. Staying put, and moving back only when the page has vanished, disturbs the user least.

A test should pin down the range rather than the buttons: shrinking from 7 to 6 applicants on 3 rows while on page 3 lands on "2/2"; emptying the list from any page gives "1/0"; a jump to the last page on an empty list stays at "1/0"; a refresh that leaves the page number alone still redraws. Starting the view with both new fields empty should raise no error. The layouts themselves still need the buttons placed and assigned before players see them.

@@ -2,7 +2,8 @@
  * Pages the guild's applicant list across a fixed set of ApplyManagerItem rows. Whenever
  * GuildManager raises the applied-list event, OnGetMemberList snapshots the applicant dictionary,
  * recomputes the page count and redraws. The previous and next buttons move a one-based page index
- * within 1..MaxPage.
+ * within 1..MaxPage. The optional first and last buttons jump to either end of that range, and a
+ * refresh that leaves fewer pages brings the index back to the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public UIButton BtnNext;
     public UIButton BtnPre;
 
+    // Optional. A layout that leaves these unassigned only has previous and next.
+    public UIButton BtnFirst;
+    public UIButton BtnLast;
+
     public UILabel TxtPage;
     int PageIndex = 1;
     int MaxPage = 0;
@@ -29,6 +34,14 @@
     {
         Pool.GetComponent<UIEventListener>(BtnNext).onClick = OnClickNext;
         Pool.GetComponent<UIEventListener>(BtnPre).onClick = OnClickPre;
+        if (BtnFirst != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnFirst).onClick = OnClickFirst;
+        }
+        if (BtnLast != null)
+        {
+            Pool.GetComponent<UIEventListener>(BtnLast).onClick = OnClickLast;
+        }
 
         // The listener is removed in OnDestroy. The direct call draws whatever the manager already
         // holds.
@@ -48,16 +61,40 @@
 
     void OnClickPre(GameObject go)
     {
-        if (PageIndex == 1) return;
-        PageIndex--;
-        TxtPage.text = PageIndex + "/" + MaxPage;
-        UpdateMemberList();
+        ShowPage(PageIndex - 1);
     }
 
     void OnClickNext(GameObject go)
     {
-        if (PageIndex >= MaxPage) return;
-        PageIndex++;
+        ShowPage(PageIndex + 1);
+    }
+
+    void OnClickFirst(GameObject go)
+    {
+        ShowPage(1);
+    }
+
+    void OnClickLast(GameObject go)
+    {
+        ShowPage(MaxPage);
+    }
+
+    // Holds a page number within 1..MaxPage. An empty list has MaxPage 0 and stays on page 1.
+    int ClampPage(int page)
+    {
+        return Mathf.Clamp(page, 1, Mathf.Max(1, MaxPage));
+    }
+
+    void ShowPage(int page)
+    {
+        page = ClampPage(page);
+        if (page == PageIndex) return;
+        PageIndex = page;
+        DrawPage();
+    }
+
+    void DrawPage()
+    {
         TxtPage.text = PageIndex + "/" + MaxPage;
         UpdateMemberList();
     }
@@ -92,8 +129,9 @@
         // The page count rounds up, e.g. 7 applicants on 3 rows gives 3 pages. An empty list gives
         // 0, which shows "1/0" and blocks Next.
         MaxPage = (int)Mathf.Ceil(_MemberInfoList.Count / (float)ItemViewList.Count);
-        TxtPage.text = PageIndex + "/" + MaxPage;
-        UpdateMemberList();
+        // The list may have shrunk below the current page.
+        PageIndex = ClampPage(PageIndex);
+        DrawPage();
     }
 
 }
